The calibration view can show an axis as stopped next to a position that was read while the axis was still travelling. This happens when the axis comes to rest between the reading of its position and the reading of its moving state. Anyone who waits for the stop and then takes the position gets a wrong calibration value. An axis should count as stopped only if it was at rest both before and after its position was read. This should hold for every polled axis. It is acceptable that the stop shows one pass later.

Every axis case in the polling lambdas has the same shape. It copies e.Position into a position property, then reads e.IsMove once and sets the matching moving property to false for 0x00 and to true for anything else. The two reads are separate, and in none of these cases is there a lock around them. The moving state is therefore always slightly newer than the position it is published with.

That order is the wrong way round for the moment that matters most. While an axis is decelerating, the position can be read during the last stretch of travel, and the axis can reach its target before the state is read. The pair then says "stopped" with a position that is not the resting position. A later pass puts it right, but until then anything that looks at the two properties together is misled, and in a calibration view the resting position is exactly what people want to take down.

Take axis X travelling from 0 to 500. The present lines read Position as 480 while IsMove is still 0x01. The axis then arrives, Position becomes 500 and IsMove becomes 0x00. The next read sees 0x00, so AxisPosX is 480 and AxisIsMoveX is false. With a sample of the state taken first, that sample is 0x01, the position is 480, the second sample is 0x00, and AxisIsMoveX comes out true. The following pass reads 0x00, 500 and 0x00, and publishes 500 with false.

The smallest remedy would be to swap the order, reading IsMove first and Position second. That cures the arrival case but opens a gap at the other end: the state is read as 0x00, the axis starts, and the position is read as 3. The result is 3 with a cleared flag, again a position from a moving axis marked as at rest. The present order does not produce that particular result, so a plain swap would trade one mismatch for another.

So I bracket the position read. I sample IsMove at the top of each lambda into wasMoving, let the case copy Position as it does today, and then set the flag to wasMoving or a fresh IsMove that differs from 0x00. A cleared flag needs both samples to be 0x00. In the starting example the samples are 0x00 and 0x01, so 3 is published as moving, which is what it is.

I considered looping until two samples agree, but that could hold up a lambda for as long as an axis keeps changing state, and the parallel walk over that source would have to wait for it. Reporting "moving" when in doubt is cheaper and errs on the safe side: the worst outcome is that the stop shows up a pass late. That delay is the one thing a reader of the flags would notice, and the request accepts it.

The first sample belongs at the top of the lambda and not inside each case. A local declared in one switch section is in scope for the whole switch block, so repeating the declaration per case would clash or force a different name each time. One declaration ahead of the switch serves every case in that lambda. The cost is that IsMove is also read for axes that match no case, and for tip axes of unselected channels. It is probably a cheap property holding the last received state, but that should be checked in the driver library before this goes in.

All twelve cases need the same treatment: X, the Y, Z and S axes, the two grab axes in the first source, the two tip cases that feed Z1 and Y1, and the grab and grab-rotate cases in the third source. Leaving one out would mean that the moving flag means one thing for some axes and another for the rest, which is worse than the present uniform behaviour. With the flag now a single expression, the if and else around it has no further use. A short assignment is also easier to compare across twelve cases.

The meaning of the byte does not change. Only 0x00 counts as stopped, and values such as 0x01 or 0xFF still count as moving; the test is merely written as "not equal to 0x00" instead of an equality with two branches. The order of the writes stays as well: the position property is set before the flag, so code that sees a flag turn false finds the position from the same read already in place. The comments beside the X case and the grab case describe a flag taken from one reading, so they have to be reworded to speak of both samples.

Some limits remain. A move that starts and ends entirely between the two samples can still slip through, though for real hardware that is probably far too short an interval. If the driver updates its own state before its own position, the mismatch arises at the source and this loop cannot repair it; that order is worth checking. The runtime is also free to merge repeated reads of a plain field. The sample taken ahead of the position is the one that covers arrival, which is the case that prompted this.

The Y1 properties deserve a word, because the AxisY1_2 case and the selected channel's left/right case both write them, and the comment in the tip case says that the later write wins. I leave that precedence alone. Each writer simply publishes a sounder pair. The view's constructor takes no arguments and is not affected.

A test should use an axis double whose IsMove and Position change between reads. The sequence 0x01, 480, 0x00 must give a moving axis at 480, and 0x00, 500, 0x00 a stopped axis at 500. The sequence 0x00, 3, 0x01 must give moving, and 0xFF in either sample must give moving too. Running these for one axis from each source, plus a tip axis on the selected channel, would pin down the rule in every lambda.

@@ -49,6 +49,10 @@
                     if (wkfGRk1wBP != null && wkfGRk1wBP.Axes != null)
                         Parallel.ForEach(wkfGRk1wBP.Axes, (e) =>
                      {
+                         // IsMove is sampled here, before Position, and again after it in each case.
+                         // An axis that stops or starts in between is reported as moving, so a
+                         // cleared flag needs both samples to be 0x00.
+                         bool wasMoving = e.IsMove != 0x00;
                          string name;
                          // Cases compare with string ==, which is ordinal and case-sensitive, and
                          // the first matching guard wins. An axis whose name matches no constant
@@ -64,11 +68,9 @@
                                  // property within this source.
                                  AxisPosX = e.Position;
                                  // Only IsMove 0x00 counts as stopped. Any other value, such as
-                                 // 0x01 or 0xFF, marks the axis as moving.
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveX = false;
-                                 else
-                                     AxisIsMoveX = true;
+                                 // 0x01 or 0xFF, in the sample before or after the position read
+                                 // marks the axis as moving.
+                                 AxisIsMoveX = wasMoving || e.IsMove != 0x00;
                                  // return leaves the lambda for this one axis only, much like
                                  // break. The ForEach goes on with the remaining axes.
                                  return;
@@ -78,60 +80,39 @@
                              // Y1
                              case string n when n == ConfigurationName.AxisY1_2:
                                  AxisPosY1 = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveY1 = false;
-                                 else
-                                     AxisIsMoveY1 = true;
+                                 AxisIsMoveY1 = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisY2_2:
                                  AxisPosY2 = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveY2 = false;
-                                 else
-                                     AxisIsMoveY2 = true;
+                                 AxisIsMoveY2 = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisZ2_2:
                                  AxisPosZ2 = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveZ2 = false;
-                                 else
-                                     AxisIsMoveZ2 = true;
+                                 AxisIsMoveZ2 = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisS1_2:
                                  AxisPosS1 = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveS1 = false;
-                                 else
-                                     AxisIsMoveS1 = true;
+                                 AxisIsMoveS1 = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisS2_2:
                                  AxisPosS2 = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveS2 = false;
-                                 else
-                                     AxisIsMoveS2 = true;
+                                 AxisIsMoveS2 = wasMoving || e.IsMove != 0x00;
                                  return;
                                  #endregion
 
                              #region 抓料伸头伸缩
                              case string n when n == ConfigurationName.AxisGrabUD_2:
                                  AxisPosGrabUD = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveGrabUD = false;
-                                 else
-                                     AxisIsMoveGrabUD = true;
+                                 AxisIsMoveGrabUD = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisGrabFB_2:
                                  AxisPosGrabFB = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveGrabFB = false;
-                                 else
-                                     AxisIsMoveGrabFB = true;
+                                 AxisIsMoveGrabFB = wasMoving || e.IsMove != 0x00;
                                  return;
                                  #endregion
 
@@ -146,6 +127,8 @@
                     if (mpwGdTa32Q != null && mpwGdTa32Q.Axes != null)
                         Parallel.ForEach(mpwGdTa32Q.Axes, (e) =>
                      {
+                         // First IsMove sample, taken before Position as in the first source.
+                         bool wasMoving = e.IsMove != 0x00;
                          // Only the tip up/down and left/right axes are used here. The selected
                          // channel's up/down value feeds the Z1 properties, and its left/right
                          // value feeds the Y1 properties.
@@ -169,10 +152,7 @@
                                      // allows channels 0 to 9, and Convert.ToInt32 throws if that
                                      // character is not a digit.
                                      AxisPosZ1 = e.Position;
-                                     if (e.IsMove == 0x00) 
-                                         AxisIsMoveZ1 = false;
-                                     else
-                                         AxisIsMoveZ1 = true;
+                                     AxisIsMoveZ1 = wasMoving || e.IsMove != 0x00;
                                  }
                                  // The method returns whether or not the channel matched. Axes for
                                  // unselected channels update nothing, so Z1 keeps the last value
@@ -195,10 +175,7 @@
                                      // present, this write comes later in the same pass and wins.
                                      // ShowAxisStatus then shows the tip value.
                                      AxisPosY1 = e.Position;
-                                     if (e.IsMove == 0x00) 
-                                         AxisIsMoveY1 = false;
-                                     else 
-                                         AxisIsMoveY1 = true;
+                                     AxisIsMoveY1 = wasMoving || e.IsMove != 0x00;
                                  }
                                  // As with up/down, an unselected channel leaves AxisPosY1 and
                                  // AxisIsMoveY1 as they were.
@@ -216,25 +193,21 @@
                     if (qncGrQKhHi != null && qncGrQKhHi.Axes != null)
                         Parallel.ForEach(qncGrQKhHi.Axes, (e) =>
                      {
+                         // First IsMove sample, taken before Position as in the first source.
+                         bool wasMoving = e.IsMove != 0x00;
                          switch (e.Name)
                          {
                              #region 抓料伸头伸缩
                              // Same pattern as above: the position is copied, and the moving flag
-                             // is true for any IsMove other than 0x00.
+                             // is true if either IsMove sample is other than 0x00.
                              case string n when n == ConfigurationName.AxisGrab_2:
                                  AxisPosGrab = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveGrab = false;
-                                 else 
-                                     AxisIsMoveGrab = true;
+                                 AxisIsMoveGrab = wasMoving || e.IsMove != 0x00;
                                  return;
 
                              case string n when n == ConfigurationName.AxisGrabRotate_2:
                                  AxisPosGrabRotate = e.Position;
-                                 if (e.IsMove == 0x00) 
-                                     AxisIsMoveGrabRotate = false;
-                                 else
-                                    AxisIsMoveGrabRotate = true;
+                                 AxisIsMoveGrabRotate = wasMoving || e.IsMove != 0x00;
                                  return;
                                  #endregion
 
